In the personal brief window, the rule for which follow button appears is hard to read. It sits in nested branches that each switch both buttons by hand, and the two click handlers repeat those switches. Nothing says that the buttons are alternatives, so a slip in one spot could show both or the wrong one. The fan number is also looked up by its path text in three spots, unlike the other labels. Make the follow choice readable and stated once, and treat the fan number like its neighbours. What the player sees must not change.

The window has two buttons, follow and unfollow, and for any given player it should offer one of them or neither. The present code never says that outright. It has to be pieced together from pairs of SetActive calls spread over setAttentionType, AddFriend and DelFriend.

In setAttentionType there are four outcomes, each in its own branch, nested up to three levels deep. Each branch sets both buttons with literal true and false. Two of the four, the user's own profile and a blacklisted player, do exactly the same thing. To see that, I have to compare two pairs of lines at different indentation, and the last outcome sits in the else of an else of an else.

The click handlers then write the same pairs again. AddFriend hides follow and shows unfollow, which is the friend branch. DelFriend does the reverse, which is the final else branch. That makes six pairs of booleans for three real situations, and nothing stops one of them from being changed to true and true.

So the root of the awkwardness is a missing concept: the relation between the user and the shown player, as far as the buttons care. I give it a name with a small private enum, AttentionState, with the values None, NotFollowed and Followed. One method works out the value and another turns it into button visibility.

I considered a helper taking two booleans, one per button. It would remove the repetition, but the call sites would still read as a bare false and true, and the impossible fourth combination would stay expressible. With the enum, each button compares the same value against a different member, so both can never be active after a call.

The decision itself becomes getAttentionState, a flat run of checks that each return. Order is the part to protect here. The present code tests self first, then the blacklist, then friendship, and I keep that sequence. It matters for a player who is both blacklisted and a friend: the blacklist check wins and neither button appears. The comment on the method says so, because flat checks look easier to shuffle than nested ones.

Take a concrete case where the user's own ID is 1001. Opening the window for 1001 takes the first branch today and sets both buttons inactive. Under the new lines getAttentionState returns None, both comparisons are false, and both buttons are inactive again. For 2002, a friend who is not blacklisted, the present code ends with follow off and unfollow on. The new code returns Followed, which gives false for follow and true for unfollow.

The click handlers must not ask getAttentionState again. They switch the buttons right after sending the request, without waiting for the server, and the local friend data has probably not changed at that moment. Recomputing would then leave the old button in place. AddFriend therefore shows Followed directly and DelFriend shows NotFollowed, which matches the literal pairs they set today.

The fan number has a related problem on a smaller scale. The neighbouring labels are held in fields and bound together with GetChildComponent, while this one is fetched through the string mask/other/LabelFansNum each time it is written. The path appears three times, so a rename in the prefab would need three matching corrections, and a missed one would only surface when that particular handler runs.

I give it a _fansLabel field beside the others and bind it in the same block, so the path is written once. The writing goes into a single showFansCount method. It takes the PacketBaseInfo as an argument instead of reading _info itself, because the reply handler already has that object in its local info variable, while the click handlers pass _info.baseinfo. That way the method does not depend on when _info is assigned.

The increments and decrements stay in the handlers as they are. A shared method taking a signed amount looks tempting, but it would depend on the numeric type of myfan_cnt, and an unsigned field would not accept an int amount in a compound assignment. Keeping the ++ and -- avoids that question. With a stored count of 12, a click on follow raises it to 13 and the label reads 13 both before and after this change. Unfollowing then takes it back to 12.

There is one small shift in timing. The fan label is now resolved while the window binds its controls, where before it was resolved at each write. Since the lookup sits with the other labels, it is refreshed whenever they are. The handlers still read _info.baseinfo after switching the buttons, so a click with no stored reply would fail at the same step as now. That is a separate matter which I leave alone.

Nothing changes for the code that opens this window. The callers pass a player's sn to UIManager.OpenWindow, and that value still drives the choice of button through _sn. The new enum and methods are private to the class, and setAttentionType is private too, so replacing it with the pair of methods should be safe unless some script refers to it by name, which is worth a quick search.

A check of this work should pin the four relations: own profile, blacklisted, friend and stranger, plus a player who is both blacklisted and a friend. For each, it should look at the active flag of both buttons. It should then click follow and unfollow in turn, confirming that the buttons swap at once and that the number goes up by one and back. Last, it should confirm that an arriving profile fills the fan number along with the rest.

@@ -13,6 +13,26 @@
 
 public class PersonalBriefWindow : UIWindow
 {
+    /// <summary>
+    /// What the panel offers for the shown player. The states exclude each other, so at most one of
+    /// the two follow buttons is visible.
+    /// </summary>
+    private enum AttentionState
+    {
+        /// <summary>
+        /// Neither button: the shown player is the user, or is blacklisted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Follow button only: the shown player is not a friend yet.
+        /// </summary>
+        NotFollowed,
+        /// <summary>
+        /// Unfollow button only: the shown player is already a friend.
+        /// </summary>
+        Followed
+    }
+
     private UIButton _attentionButton;   //加关注
     private UIButton _unattentionButton; //取关
     private UILabel _nameLabel; //玩家昵称
@@ -25,6 +45,7 @@
     private UILabel _renqiLabel; //人气值
     private UILabel _meiliLabel;//魅力值
     private UILabel _caifuLabel;//财富值
+    private UILabel _fansLabel;//粉丝数
     private UILabel _tipLabel;//没有姐妹花 备注
     UITexture _headIconTex;    //头像icon
 
@@ -85,6 +106,7 @@
         _renqiLabel = GetChildComponent<UILabel>("mask/Labelrenqi");
         _meiliLabel = GetChildComponent<UILabel>("mask/Labelmeili");
         _caifuLabel = GetChildComponent<UILabel>("mask/Labelcaifu");
+        _fansLabel = GetChildComponent<UILabel>("mask/other/LabelFansNum");
         _tipLabel = GetChildComponent<UILabel>("mask/LabelTip");
         _headIconTex = GetChildComponent<UITexture>("mask/TextureHeadIcon");
      
@@ -99,41 +121,42 @@
 
         // Decided from local social data rather than the reply, so the buttons are set before the
         // details come back.
-        setAttentionType();
-      
+        showAttentionState(getAttentionState());
+      
+    }
+
+    //取得关注状态
+    AttentionState getAttentionState()
+    {
+        // The order matters: self, then blacklist, then friend. A blacklisted player gets neither
+        // button even when they are also a friend.
+        if (_sn == RoleManager.Instance.SelfData.ID)//自己
+        {
+            return AttentionState.None;
+        }
+        if (SocialSystemMgr.Ins.IsBlack(_sn))  //黑名单
+        {
+            return AttentionState.None;
+        }
+        if (SocialSystemMgr.Ins.IsFriend(_sn))  //是好友
+        {
+            return AttentionState.Followed;
+        }
+        return AttentionState.NotFollowed;
     }
 
     //设置关注按钮状态
-    void setAttentionType()
-    {
-        // Checks run in order: self, then blacklist, then friend. Self and blacklisted players get
-        // neither button, friends get unfollow, and everyone else gets follow.
-        if (_sn == RoleManager.Instance.SelfData.ID)//自己
-        {
-            _attentionButton.gameObject.SetActive(false);
-            _unattentionButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (SocialSystemMgr.Ins.IsBlack(_sn))  //黑名单
-            {
-                _attentionButton.gameObject.SetActive(false);
-                _unattentionButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (SocialSystemMgr.Ins.IsFriend(_sn))  //是好友
-                {
-                    _attentionButton.gameObject.SetActive(false);
-                    _unattentionButton.gameObject.SetActive(true); 
-                }
-                else
-                {
-                    _attentionButton.gameObject.SetActive(true);
-                    _unattentionButton.gameObject.SetActive(false);
-                }
-            }
-        }     
+    void showAttentionState(AttentionState state)
+    {
+        // Both buttons follow from the one state, so they are never visible together.
+        _attentionButton.gameObject.SetActive(state == AttentionState.NotFollowed);
+        _unattentionButton.gameObject.SetActive(state == AttentionState.Followed);
+    }
+
+    //显示粉丝数
+    void showFansCount(PacketBaseInfo info)
+    {
+        _fansLabel.text = info.myfan_cnt.ToString();
     }
 
     void AddFriend(GameObject go)
@@ -142,21 +165,21 @@
         // Buttons and fan count change at once without waiting for the server; a count of 12 shows
         // 13 after one click. _info is read here, so the detail reply must have arrived.
         SocialSystemMgr.Ins.SendAddFriendtReq(_sn);
-        _attentionButton.gameObject.SetActive(false);
-        _unattentionButton.gameObject.SetActive(true);
+        // Set directly: the local friend data may not hold the new friend yet.
+        showAttentionState(AttentionState.Followed);
 
         _info.baseinfo.myfan_cnt++;
-        GetChildComponent<UILabel>("mask/other/LabelFansNum").text = _info.baseinfo.myfan_cnt.ToString();
+        showFansCount(_info.baseinfo);
     }
 
     void DelFriend(GameObject go)
     {
         SocialSystemMgr.Ins.SendDelFriendtReq(_sn);
-        _attentionButton.gameObject.SetActive(true);
-        _unattentionButton.gameObject.SetActive(false);
+        // Set directly, as in AddFriend: the local friend data may still hold this player.
+        showAttentionState(AttentionState.NotFollowed);
         // Undoes AddFriend's local change: a count of 13 goes back to 12.
         _info.baseinfo.myfan_cnt--;
-        GetChildComponent<UILabel>("mask/other/LabelFansNum").text = _info.baseinfo.myfan_cnt.ToString();
+        showFansCount(_info.baseinfo);
         
     }
 
@@ -231,7 +254,7 @@
         _renqiLabel.text = info.popularexp.ToString();
         _meiliLabel.text = info.charmexp.ToString();
         _caifuLabel.text = info.consumeexp.ToString();
-        GetChildComponent<UILabel>("mask/other/LabelFansNum").text = info.myfan_cnt.ToString();
+        showFansCount(info);
         // Passes the texture and the reply's icon, url and md5 fields to RoleData.GetHeadIcon to
         // fill the head image.
         RoleData.GetHeadIcon(info.usersn, _headIconTex, info.icon, info.headurl, info.headmd5);
